The style list in the auxiliary line dialog offers five dash styles by name only: 実線, 破線, 点線, 一点鎖線 and 二点鎖線. Nothing there shows what a style looks like, so a user who is unsure which name means which pattern has to pick one, close the dialog and look at the drawing. Each entry should show its dash pattern next to its name, both in the open list and in the closed box. The names, their order, and the style each entry stands for must stay as they are, and names must remain readable in a narrow box.

The constructor fills cboStyle with five plain strings, and the Styles array holds the matching DashStyle values in the same order. The combo box paints the strings itself, so the user sees words and nothing else. The form already knows which pattern belongs to each entry, because Styles carries it by index. That knowledge is simply never drawn. The gap is therefore one of presentation, and everything needed to close it is already in this class.

The names are harder to tell apart than they look. 破線 and 点線 are close in everyday use, and 一点鎖線 differs from 二点鎖線 by a single character. A small sample of the line removes the doubt at the moment of choosing. I want it inside the list and not as a separate preview, because a preview shows only the style already selected, while the list lets all five be compared at once. A preview control would also need room in the form's layout, and the combo box is already there.

The natural tool is owner drawing. With DrawMode set to OwnerDrawFixed, the combo box raises DrawItem for every row and for the closed box, and my handler paints the name followed by a line in the style from Styles at the same index. The items stay strings, so the selected index, the item text and whatever reads them keep working as they do. I could replace the strings with objects that carry both name and style, but that changes what the list holds for no gain here, since the index pairing already exists and is documented.

That pairing does gain a second consequence. The comment on Styles warns that reordering one list without the other maps the styles wrongly. From now on it would also draw the wrong sample, so the comment should say so. In a sense this helps: a mismatch that is silent today becomes visible, with a dashed sample standing beside 実線.

The pen width of the sample needs a decision. GDI+ measures dashes in multiples of the pen width: a dash is three widths with a gap of one, and a dot is one width with a gap of one. At one pixel the gaps are a single pixel and the patterns blur together. At two pixels a dash is 6 pixels with a 2 pixel gap, which reads clearly in a normal row. The longest pattern, dash-dot-dot, repeats every eight widths, so 16 pixels. A sample of 64 pixels then shows it four times, and that is the length I let the open list make room for.

I considered drawing the sample at the width typed in the dialog and decide against it. A thick line would fill the row and hide its pattern, a thin one would have gaps too small to see, and half-typed text would have to be handled in the middle of painting. The unit of that width on the drawing is also something I would have to check first. The sample is there to identify the style, so one fixed pen serves better.

Space is the main risk. I put the name first and the sample after it, with the name column as wide as the widest of the five names, so the samples line up and never eat into the text. Suppose the widest name measures 60 pixels and the row is 100 pixels wide starting at 0. With a margin of 4, the sample runs from 64 to 96. If the row is only 64 pixels wide, it would run from 64 to 60, so nothing is drawn and the name stands alone, as it does today. The open list is widened when needed, and never narrowed, so the full sample fits there whatever the size of the closed box.

Taking 点線 as a concrete case, index 2 currently gives the two characters and nothing more. With the handler, index 2 gives the same two characters and then a line drawn with DashStyle.Dot, 2 pixels on and 2 off. For a line whose style is not in Styles, such as Custom, the setter still turns the -1 from IndexOf into 0. The closed box then shows 実線 with a solid sample, and the style still reads back as Solid. I leave that behaviour alone and only make its comment mention the sample.

Two details of owner drawing matter. DrawItem can arrive with an index of -1 when the closed box is painted with nothing selected, and indexing Styles with that would throw, so only the background and focus rectangle are painted then. The colour must come from the event's ForeColor and not be fixed to black, because the highlighted row has a dark background and both text and line have to follow it. The pen is a GDI resource created on every paint, so it is disposed straight away.

Callers are not affected. The designer form creates the dialog with its drawing panel, sets Line, checks Cancel and reads Line back, and none of those members changes. I hook up the event in code beside the item list, since the names, the measuring and the drawing belong together. The combo box is probably a pure drop-down list. That still has to be checked, because an editable box would paint its closed part as plain text and show samples only when opened.

Painting is awkward to test automatically, but the contract around it is not. A test should load a line in each of the five styles and confirm that the same style comes back, and that the list still holds the five names in their present order. The drawing itself deserves a look by eye: the open list, the highlighted row, the closed box, and a box squeezed until the sample disappears. Display scaling is worth including, since the sample is sized in pixels while the name column follows the font.

@@ -3,8 +3,10 @@
  * into the controls and fills the read-only location box. OK checks the width and clears the
  * cancel flag before closing. Reading Line then writes the control values back into that same
  * object and returns it, so every read changes the object in place.
+ * The style list is owner-drawn: each entry shows its name and a sample of its dash pattern.
  */
 using System;
+using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Matches the combo items added in the constructor by index: item 0 is Solid, item 1 Dash,
-        /// and so on. Reordering one list without the other maps the styles wrongly.
+        /// and so on. The sample beside each name is picked by the same index. Reordering one list
+        /// without the other maps the styles wrongly and draws the wrong samples.
         /// </summary>
         private static readonly DashStyle[] Styles = { DashStyle.Solid, DashStyle.Dash, DashStyle.Dot, DashStyle.DashDot, DashStyle.DashDotDot };
 
@@ -31,12 +34,28 @@
         /// </summary>
         private bool m_Cancel = true;
 
+        /// <summary>
+        /// Pen width of the samples in pixels. Dashes and gaps are multiples of it, and at 1 the
+        /// patterns are hard to tell apart.
+        /// </summary>
+        private const int SampleWidth = 2;
+        /// <summary>
+        /// Sample length the open list makes room for: four repeats of the longest pattern.
+        /// </summary>
+        private const int SampleLength = 64;
+        private const int SampleMargin = 4;
+        /// <summary>
+        /// Width of the widest style name, so that all samples start at the same position.
+        /// </summary>
+        private int m_NameWidth = 0;
+
         public frmSubLine(DrawingPanel dp)
         {
             this.InitializeComponent();
             this.m_Dp = dp;
             this.Text = Application.ProductName + "：補助線設定";
             this.cboStyle.Items.AddRange(new object[] { "実線", "破線", "点線", "一点鎖線", "二点鎖線" });
+            this.InitStyleSamples();
         }
 
         public bool Cancel
@@ -63,7 +82,7 @@
                 this.m_Line = value;
                 this.txtName.Text = value.Name;
                 // A style missing from Styles, such as Custom, makes IndexOf return -1, which Max
-                // turns into 0. It then shows as solid and reads back as Solid.
+                // turns into 0. It then shows as solid, sample included, and reads back as Solid.
                 this.cboStyle.SelectedIndex = Math.Max(0, Array.IndexOf(Styles, value.Style));
                 this.txtWidth.Text = value.Width.ToString();
                 // Set first so the length stays shown if the call below throws.
@@ -77,6 +96,47 @@
                     // Without grid lines to name the position, only the length is shown.
                 }
             }
+        }
+
+        /// <summary>
+        /// 線種の一覧に見本の線を描く準備をする
+        /// </summary>
+        private void InitStyleSamples()
+        {
+            foreach (object item in this.cboStyle.Items)
+            {
+                int width = TextRenderer.MeasureText(item.ToString(), this.cboStyle.Font).Width;
+                this.m_NameWidth = Math.Max(this.m_NameWidth, width);
+            }
+            int needed = this.m_NameWidth + SampleLength + SampleMargin * 2 + SystemInformation.BorderSize.Width * 2;
+            this.cboStyle.DropDownWidth = Math.Max(this.cboStyle.DropDownWidth, needed);
+            this.cboStyle.DrawMode = DrawMode.OwnerDrawFixed;
+            this.cboStyle.DrawItem += this.cboStyle_DrawItem;
+        }
+
+        private void cboStyle_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // The index is -1 when the closed box is painted with nothing selected.
+            if (e.Index >= 0)
+            {
+                Rectangle name = new Rectangle(e.Bounds.X, e.Bounds.Y, this.m_NameWidth, e.Bounds.Height);
+                TextRenderer.DrawText(e.Graphics, this.cboStyle.Items[e.Index].ToString(), e.Font, name, e.ForeColor,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+                int left = name.Right + SampleMargin;
+                int right = e.Bounds.Right - SampleMargin;
+                // A box with no room beside the name shows the name alone.
+                if (left < right)
+                {
+                    int y = e.Bounds.Y + e.Bounds.Height / 2;
+                    using (Pen pen = new Pen(e.ForeColor, SampleWidth))
+                    {
+                        pen.DashStyle = Styles[e.Index];
+                        e.Graphics.DrawLine(pen, left, y, right, y);
+                    }
+                }
+            }
+            e.DrawFocusRectangle();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
